Carrying a skill chip ends wrongly in several cases. On touch, holding a chip until it is caught and then dragging it removes it before the drop target can accept it. When a release is lost, a chip that was only pressed is deleted, and a carried one keeps every other chip locked. A right or middle button press is mistaken for a lost release.

A held chip should drop like a dragged one. A lost release should end a carry as a normal release does, highlight included, free the lock, and leave an uncaught chip alone, whichever pointer or mouse button pressed it.

The press and drag state lives in three booleans, m_IsPointerDown, m_IsCatchChip and m_IsDrag, and each handler reads a different mix of them. The faults all come from combinations nobody wrote down: caught but not marked as dragging, or marked down but not caught. I want the state to say directly which handler owes the release, because every path that ends a carry depends on that answer.

The worst case is a touch that holds first and drags afterwards. Take a finger with pointer id 0. Once the hold time passes, UpdateTapHoldTime catches the chip and SkillCustomize.PointerId becomes 0. The finger then moves and OnBeginDrag runs, but its check for PointerId != -1 sees 0 and returns, so m_IsDrag stays false although a drag is running.

When that finger lifts, the event system sends pointer up first, then the drop, then end of drag. OnPointerUp finds m_IsDrag false and calls ExecReleaseChip at once. IsMoveEnd is still false, so RemoveChip runs. Only then does the Droppable get its turn; it sets IsMoveEnd on the target after the release has already been decided. OnEndDrag finds PointerId back at -1, which is not 0, and returns.

The left mouse button hides this. Its pointer id is -1, the same value that means nobody holds a chip, so OnBeginDrag gets past the check, ExecCatchChip returns early because the chip is caught, and m_IsDrag becomes true. The same gesture therefore works with a mouse and fails with a finger, which makes it easy to miss in the editor.

The second fault is the recovery in CheckTouchConsistency. It calls RemoveChip whenever a press is marked down while no touch and no left button is active, without asking whether the chip was ever caught. Then it calls Init, which by its own comment leaves SkillCustomize.PointerId as it is. After a lost release of finger 0 during a carry, PointerId stays 0, and OnBeginDrag on any chip is refused because 0 is not -1. A press is turned away for the same reason.

The check also looks at the wrong pointer. A right button press has id -2, which the handlers accept because they only refuse ids above zero. The next time the check runs, touchCount is 0 and button 0 is up, so the chip is removed although the right button is still down. In the other direction, a lost finger 0 is never noticed while some other finger rests on the screen, because touchCount is not 0.

I replace the booleans with one phase: idle, pressed, held, dragging. Held means OnPointerUp releases; dragging means OnEndDrag does. OnBeginDrag gets the missing transition: if this pointer already holds the chip, the phase moves from held to dragging and nothing is caught again. That step comes before the tween gate, since the gate is about starting a carry and this one has started.

A smaller repair would be to let OnPointerUp consult the event's dragging flag and skip the release when it is set. That fixes the hold gesture alone and leaves the recovery guessing from the same booleans. I do use that flag in one spot: if a drag begins but its catch fails, the hold timer may still catch the chip later, and no second OnBeginDrag comes. There the phase is taken from the kept event, so the chip goes straight to dragging.

I also keep the pointer id in the Draggable itself. SkillCustomize.PointerId cannot tell the left button from no owner, and changing what its -1 means would reach into other code, so I leave that alone. The local id is only read while the phase is not idle, which removes the ambiguity. It also stops another mouse button from ending or taking over a press it did not make: today a right button release clears m_IsPointerDown while the left button still carries, and the later left release is then ignored.

With the id at hand, the recovery can ask about the right pointer. Ids below zero map to mouse buttons: -1 gives button 0, -2 gives button 1, -3 gives button 2. Other ids are looked up among the current touches by fingerId. A finger in its ending frame is still in that list, so the check does not run ahead of the ordinary pointer up.

Recovery then goes through ExecReleaseChip instead of calling RemoveChip on its own. A carried chip gets the ending a failed drop gives it: lock freed, the panel highlight cleared for type 0, chip removed, copy destroyed. If a Droppable had already accepted it, it is kept. A chip that was only pressed is not carried, so ExecReleaseChip returns immediately and Init just forgets the press. ExecReleaseChip no longer needs an event, since the recovery has none to give it.

Replaying the examples: finger 0 holds, and the phase is held with PointerId 0. It moves, and the phase is dragging. It lifts; OnPointerUp leaves the chip alone, the Droppable sets IsMoveEnd, and OnEndDrag releases with IsMoveEnd true, so RemoveChip is not called and PointerId returns to -1. A right button press with id -2 asks for button 1, finds it down, and stays pressed; it can then be held or dragged like a left press.

Some behaviour must stay put. Init is public and keeps its contract of not touching SkillCustomize.PointerId; the recovery frees the lock before calling it. ExecReleaseChip sets PointerId to -1 only while it still equals the local id, so it cannot take the lock from someone else. If CatchChip returns null, the phase does not change, so a press stays pressed and the hold timer can try again. The Droppable side still works with IsActive, UniqueId, Type and IsMoveEnd exactly as before.

Tests should pin the order of events, since that is where the fault sits. With id 0: press, wait out the hold, begin drag, pointer up, set IsMoveEnd, end drag, and expect no RemoveChip and PointerId at -1. The same run without IsMoveEnd should remove the chip exactly once. A hold without a drag should still release on pointer up. For lost releases, an uncaught press should leave the chip in place, and a carry should remove it and free the lock. A right button press should survive the check while the button is down.

@@ -39,9 +39,26 @@
         private int m_UniqueId = 0;
         private int m_Type = 0;
 
-        private bool m_IsPointerDown = false;
-        private bool m_IsCatchChip = false;
-        private bool m_IsDrag = false;
+        /// <summary>
+        /// How far the pointer in m_PointerId has come with this chip.
+        /// </summary>
+        private enum CarryPhase
+        {
+            Idle,
+            // Press accepted, chip not caught yet.
+            Pressed,
+            // Chip caught without a drag; OnPointerUp releases it.
+            Held,
+            // Chip caught and a drag is running; OnEndDrag releases it, after the drop event.
+            Dragging
+        }
+
+        private CarryPhase m_Phase = CarryPhase.Idle;
+        /// <summary>
+        /// Pointer that pressed or carries the chip. Only meaningful while m_Phase is not Idle,
+        /// because the left mouse button has the id -1 too.
+        /// </summary>
+        private int m_PointerId = -1;
         private float m_TapHoldTimer = 0f;
         /// <summary>
         /// The press event is kept so that Update can catch the chip once the hold time is reached,
@@ -82,9 +99,8 @@
         /// left as it is.
         /// </summary>
         public void Init() {
-            m_IsPointerDown = false;
-            m_IsCatchChip = false;
-            m_IsDrag = false;
+            m_Phase = CarryPhase.Idle;
+            m_PointerId = -1;
             m_TapHoldTimer = 0f;
             m_PointerEventData = null;
             m_IsMoveEnd = false;
@@ -94,12 +110,13 @@
         }
 
 		/// <summary>
-		/// A press is ignored while a chip is already held, while the chip tween is still running,
-		/// while another pointer owns SkillCustomize.PointerId, or for pointer ids above zero.
+		/// A press is ignored while this chip is already pressed or carried, while the chip tween is
+		/// still running, while another pointer owns SkillCustomize.PointerId, or for pointer ids
+		/// above zero.
 		/// </summary>
 		public void OnPointerDown(PointerEventData pointerEventData)
 		{
-            if (m_IsCatchChip) {
+            if (m_Phase != CarryPhase.Idle) {
                 return;
             }
             if (null == m_SkillCutomize) {
@@ -114,29 +131,27 @@
             if (pointerEventData.pointerId > 0) {
                 return;
             }
-            m_IsPointerDown = true;
-            m_IsCatchChip = false;
+            m_Phase = CarryPhase.Pressed;
+            m_PointerId = pointerEventData.pointerId;
             m_TapHoldTimer = 0f;
             m_PointerEventData = pointerEventData;
         }
 
         /// <summary>
-        /// After a drag, OnEndDrag does the release, so here only a chip caught by holding is
-        /// released.
+        /// Pointer up arrives before the drop event. While a drag is running the release is
+        /// therefore left to OnEndDrag, and only a chip held without a drag is released here.
         /// </summary>
         public void OnPointerUp(PointerEventData pointerEventData)
         {
-            if(!m_IsPointerDown) {
-                return;
-            }
-            if (pointerEventData.pointerId > 0) {
-                return;
-            }
-            m_IsPointerDown = false;
+            if (!IsOwnPointer(pointerEventData)) {
+                return;
+            }
             m_TapHoldTimer = 0f;
             m_PointerEventData = null;
-            if (!m_IsDrag) {
-                ExecReleaseChip(pointerEventData);
+            if (m_Phase == CarryPhase.Pressed) {
+                m_Phase = CarryPhase.Idle;
+            } else if (m_Phase == CarryPhase.Held) {
+                ExecReleaseChip();
             }
         }
 
@@ -146,11 +161,13 @@
         /// the next drag event.
         /// </summary>
         private void UpdateTapHoldTime() {
-            if(m_IsPointerDown && !m_IsCatchChip) {
+            if(m_Phase == CarryPhase.Pressed) {
                 m_TapHoldTimer += Time.deltaTime;
                 if (m_TapHoldTimer >= HOLD_TIME && null != m_PointerEventData) {
                     m_TapHoldTimer = 0f;
-                    ExecCatchChip(m_PointerEventData);
+                    // A drag whose start could not catch the chip may already be running. No second
+                    // OnBeginDrag comes then, so the event tells which phase follows.
+                    ExecCatchChip(m_PointerEventData, m_PointerEventData.dragging ? CarryPhase.Dragging : CarryPhase.Held);
                     UpdateDraggingObjectPos(m_PointerEventData);
                 }
             }
@@ -166,33 +183,34 @@
         }
 
         /// <summary>
-        /// A drag can catch the chip before the hold time passes. m_IsDrag is true only if the
-        /// catch worked, and it decides whether OnPointerUp or OnEndDrag does the release.
+        /// A drag can catch the chip before the hold time passes. If the hold has already caught
+        /// it, the running carry only changes to Dragging, so that OnEndDrag does the release.
         /// </summary>
         public void OnBeginDrag(PointerEventData pointerEventData)
         {
+            if (m_Phase != CarryPhase.Idle && !IsOwnPointer(pointerEventData)) {
+                return;
+            }
+            if (m_Phase == CarryPhase.Held) {
+                m_Phase = CarryPhase.Dragging;
+                return;
+            }
             if (null == m_SkillCutomize) {
                 return;
             }
             if (!m_SkillCutomize.IsChipTweenMoveEnd) {
                 return;
             }
-            if (m_SkillCutomize.PointerId != -1) {
-                return;
-            }
-            if (pointerEventData.pointerId > 0) {
-                return;
-            }
-            ExecCatchChip(pointerEventData);
-            m_IsDrag = m_IsCatchChip;
+            ExecCatchChip(pointerEventData, CarryPhase.Dragging);
         }
 
         /// <summary>
         /// Any earlier copy is destroyed before a new one is requested. If CatchChip returns null,
-        /// the method returns before PointerId is claimed, so nothing is held.
-        /// </summary>
-        private void ExecCatchChip(PointerEventData pointerEventData) {
-            if (m_IsCatchChip) {
+        /// the method returns before PointerId is claimed, so nothing is held. Only a catch that
+        /// worked moves on to caughtPhase.
+        /// </summary>
+        private void ExecCatchChip(PointerEventData pointerEventData, CarryPhase caughtPhase) {
+            if (IsCarrying) {
                 return;
             }
             if (null == m_SkillCutomize) {
@@ -231,7 +249,8 @@
             // ExecReleaseChip sets it back to -1.
             m_SkillCutomize.PointerId = pointerEventData.pointerId;
             m_IsMoveEnd = false;
-            m_IsCatchChip = true;
+            m_PointerId = pointerEventData.pointerId;
+            m_Phase = caughtPhase;
         }
 
         /// <summary>
@@ -252,36 +271,33 @@
             UpdateDraggingObjectPos(pointerEventData);
         }
         
+        /// <summary>
+        /// Comes after the drop event, so a Droppable has already set IsMoveEnd if it accepted the
+        /// chip.
+        /// </summary>
         public void OnEndDrag(PointerEventData pointerEventData)
         {
-            if (null == m_SkillCutomize) {
-                return;
-            }
-            if (m_SkillCutomize.PointerId != pointerEventData.pointerId) {
-                return;
-            }
-            if (pointerEventData.pointerId > 0) {
-                return;
-            }
-            m_IsDrag = false;
-            ExecReleaseChip(pointerEventData);
+            if (m_Phase != CarryPhase.Dragging || !IsOwnPointer(pointerEventData)) {
+                return;
+            }
+            ExecReleaseChip();
 		}
 
         /// <summary>
-        /// The lock is freed first. A chip that was not accepted by a drop has its type 0 panel
-        /// highlight cleared and is removed before the copy is destroyed.
-        /// </summary>
-        private void ExecReleaseChip(PointerEventData pointerEventData) {
-            if (!m_IsCatchChip) {
-                return;
-            }
-            if (null == m_SkillCutomize) {
-                return;
-            }
-            if (m_SkillCutomize.PointerId != pointerEventData.pointerId) {
-                return;
-            }
-            m_SkillCutomize.PointerId = -1;
+        /// Ends a carry, for a normal release and for a lost one alike. The lock is freed first, if
+        /// it is still ours. A chip that was not accepted by a drop has its type 0 panel highlight
+        /// cleared and is removed before the copy is destroyed.
+        /// </summary>
+        private void ExecReleaseChip() {
+            if (!IsCarrying) {
+                return;
+            }
+            if (null == m_SkillCutomize) {
+                return;
+            }
+            if (m_SkillCutomize.PointerId == m_PointerId) {
+                m_SkillCutomize.PointerId = -1;
+            }
 
             if(!m_IsMoveEnd) {
                 if (m_Type == 0) {
@@ -294,7 +310,7 @@
                 Destroy(draggingObject);
             }
             m_IsMoveEnd = false;
-            m_IsCatchChip = false;
+            m_Phase = CarryPhase.Idle;
         }
 
         private void UpdateDraggingObjectPos(PointerEventData pointerEventData) {
@@ -315,16 +331,42 @@
         }
 
         /// <summary>
-        /// Recovers from a lost pointer-up. If the pointer is still marked down but no touches
-        /// remain, the chip is removed and the state reset. With mouse-only input, touchCount is
-        /// always 0, so the left button state is checked as well.
+        /// Recovers from a lost release. Once the pointer that pressed the chip is no longer down,
+        /// a carried chip is released as usual, while a chip that was only pressed stays where it
+        /// is and the press is forgotten.
         /// </summary>
         private void CheckTouchConsistency() {
-            // RemoveChip and Init run only while a press is still marked down.
-            if (0 == Input.touchCount && !Input.GetMouseButton(0) && m_IsPointerDown) {
-                m_SkillCutomize.RemoveChip(m_UniqueId, m_Type);
-                Init();
-            }
+            if (m_Phase == CarryPhase.Idle || IsPointerStillDown(m_PointerId)) {
+                return;
+            }
+            // Does nothing for a mere press. It must run before Init, which does not free the lock.
+            ExecReleaseChip();
+            Init();
+        }
+
+        /// <summary>
+        /// Mouse buttons have the pointer ids -1 (left), -2 (right) and -3 (middle), which map to
+        /// the button numbers 0, 1 and 2. Any other id is the finger id of a touch.
+        /// </summary>
+        private static bool IsPointerStillDown(int pointerId) {
+            if (pointerId < 0) {
+                return Input.GetMouseButton(PointerInputModule.kMouseLeftId - pointerId);
+            }
+            for (int i = 0; i < Input.touchCount; i++) {
+                if (Input.GetTouch(i).fingerId == pointerId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsCarrying
+        {
+            get { return m_Phase == CarryPhase.Held || m_Phase == CarryPhase.Dragging; }
+        }
+
+        private bool IsOwnPointer(PointerEventData pointerEventData) {
+            return m_Phase != CarryPhase.Idle && m_PointerId == pointerEventData.pointerId;
         }
     }
 }
